When a bingo card opens, every cell's gauge and its "03/05" text appear at their final value at once, so the player gets no sense of progress. Add an optional count-up from zero, with a length in seconds that designers can set in the inspector and that is off by default, leaving existing cards as they are. Cells whose reward was already received should not count. The cell's status must still be right as soon as setup returns, and a cell must never be left at a partial count when it is hidden, reused or plays its completion effect.

Today the cell has one way to present progress. SetGuageData formats the two numbers into m_StatusText and passes them to m_StatusGuage through ForceSetGuageValue, and each status branch in Setup calls it with the final count. A challenge with 3 of 5 done reads "03/05" from the first frame, and a completed one reads "05/05" just as abruptly. Nothing in the class can spread that over time, so the need is a presentation step between Setup and those two writes.

The length belongs on the cell as a serialized float in seconds, next to the other inspector settings. Its initial value is 0, and zero or less means no count-up. Prefabs saved before this field exists pick up that initial value, so they take the immediate path and show what they show now. A separate on/off flag would only add a second way to say the same thing, and combinations such as on with zero seconds that need a rule.

I considered putting the animation inside SetGuageData itself, since all the branches already go through it. That method is public, though, and its name promises that the value is set when it returns. Turning it into something that finishes later would change its meaning for anyone calling it directly. I keep it immediate and give Setup a private counting variant, while the two actual writes move into a small shared method that both paths use.

The counting is a coroutine, which suits a MonoBehaviour better than an Update method that would run every frame on every cell for a rare effect. Each frame it takes the elapsed share of the configured time, multiplies the target by it, floors the result and shows that number. Once the time is used up it clears its handle and shows the exact target, so rounding can never decide the final value.

Take 3 of 5 with a length of one second. Under the present lines the text is "03/05" immediately. Under the new ones it starts at "00/05", reads "01/05" at half a second because 1.5 floors to 1, reads "02/05" at 0.9 seconds because 2.7 floors to 2, and lands on "03/05" when the second is over. With the length left at 0, the same cell goes straight to "03/05" as before.

The gauge moves in whole counts together with the text, not smoothly. ForceSetGuageValue receives integers today, and I would rather keep calling it that way than assume it takes fractions. It also keeps the bar and the number in agreement at every moment. For a target of 5 that means visible steps, which reads naturally as counting; a smooth bar would be a separate matter for the gauge component.

Status must not wait for the animation. BingoMission reads eStatus to find cells in the Complete state and then calls PlayCompleteEffect on them, so eStatus has to be right when Setup returns. The assignments therefore stay where they are, directly after the gauge call in each branch, and only the displayed number lags behind. Code that decides about popups or bingo lines from eStatus sees the same values as now.

Received cells keep calling SetGuageData. Their reward has been handed over and the stamp image goes on in the same branch, so a gauge climbing from zero under a finished stamp would suggest progress that happened long ago. Completed and in-progress cells are the ones where the climb tells the player something, and those two branches switch to the counting variant.

A completion effect playing over a half-filled gauge would look wrong, and it is a realistic case: the check for completed cells may well run soon after setup. PlayCompleteEffect therefore ends any running count first, which puts the gauge at its target, and then turns the effect on. For a 5 of 5 cell interrupted at half a second, the text goes from "02/05" to "05/05" in the same call that starts the effect. With no count running, that step does nothing.

Reuse needs the same care. Setup begins with Init, and when the trophy master is missing it returns early, leaving the previous values in place. If Init merely stopped the coroutine, such a cell could freeze at a partial number that was never its real value. Init therefore finishes the count instead of just stopping it, so what stays behind is the previous sheet's final value. On the normal path that value is overwritten later in the same call. The comment above Init should say so.

Hiding the card is the other way to get stuck. Unity stops coroutines when their object is deactivated and does not resume them, so a cell hidden midway would reappear showing, say, "01/05" for good. OnDisable finishes the count for that reason. It also covers disabling only the component, which does not stop a coroutine by itself. The gauge component probably accepts a value while inactive, but that deserves a check in the editor.

Starting has a similar condition: StartCoroutine fails on an inactive object. If the cell is not active and enabled when Setup runs, the counting variant falls back to the immediate path, so the number is right when the card appears, only without the climb. A card that is set up before it is shown will thus not animate, which I accept over a deferred start that would need more state. A count of zero also goes the direct way, as there is nothing to climb.

Two writers must not compete for the same text. A direct SetGuageData call stops a running count before writing, otherwise the next frame would replace the new number with an old intermediate one. For time I use the unscaled delta, because a menu may be open while the game's time scale is zero, and a count stuck at "00/05" would misinform the player. The price is that one very long frame can swallow part of the climb, which still ends correctly.

Tests should pin the unchanged default first: with length 0, a 3 of 5 challenge reads "03/05" right after Setup. With a positive length on an active cell, it should read "00/05" after Setup with eStatus already Challenge, and "03/05" once the time has passed. Further cases are a received cell showing the full count at once, and a running count ended in turn by deactivation, by PlayCompleteEffect and by a Setup whose master is missing, each leaving the target value on display.

@@ -2,8 +2,10 @@
  * One cell of the bingo card. Setup resets the cell's effect and stamp, reads the trophy's master
  * data and the user's progress, then fills the mission text, reward icon and gauge and sets
  * eStatus. BingoMission reads eStatus to decide which cells get a completion popup and reads
- * MissionTitle and RewardItemName for the popup text.
+ * MissionTitle and RewardItemName for the popup text. The gauge can optionally count up from 0;
+ * eStatus never waits for that.
  */
+using System.Collections;
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -32,7 +34,16 @@
     [SerializeField]
     private GameObject m_goCompleteImage = null;
 
+    [SerializeField]
+    [Space]
+    [Tooltip("Seconds the gauge takes to count up from 0. With 0 the final value shows at once.")]
+    private float m_GuageCountUpTime = 0f;
+
     private GameObject m_ItemIconPrefabObj = null;
+
+    private Coroutine m_GuageCountUp = null;    // Not null while the gauge is counting up
+    private int m_GuageTargetNow = 0;
+    private int m_GuageTargetMax = 0;
 
     // 現在のノードの状態
     public enum eNodeStatus
@@ -65,6 +76,7 @@
 
     private void Init()
     {
+        FinishGuageCountUp();
         m_goCompleteEffect.SetActive(false);
         m_goCompleteImage.SetActive(false);
     }
@@ -75,7 +87,8 @@
     {
         // Hiding the effect and stamp first clears what an earlier sheet left on this reused cell;
         // if the trophy master is missing, the method stops here and text, icon and eStatus keep
-        // their previous values.
+        // their previous values. A count-up still running is finished, not just stopped, so that
+        // such a cell does not stay at a partial count.
         Init();
 
         TrophyMasterData trophyData = TrophyMasterData.GetMaster(trophyID);
@@ -97,7 +110,7 @@
         // 報酬の受け取り済みの場合
         if (trophyUser.TrophyStatus == TrophyUserData.eStatus.Received)
         {
-            // Finished trophies show a full gauge, such as 05/05.
+            // Finished trophies show a full gauge, such as 05/05. Received ones never count up.
             SetGuageData(trophyData.required_count, trophyData.required_count);
             eStatus = eNodeStatus.Recieved;
             m_goCompleteImage.SetActive(true);
@@ -105,13 +118,13 @@
         // 報酬の受け取りは済んでいないが、コンプリートしている場合
         else if (trophyUser.TrophyStatus == TrophyUserData.eStatus.Completed)
         {
-            SetGuageData(trophyData.required_count, trophyData.required_count);
+            CountUpGuageData(trophyData.required_count, trophyData.required_count);
             eStatus = eNodeStatus.Complete;
         }
         // 挑戦中
         else
         {
-            SetGuageData(trophyUser.count, trophyData.required_count);
+            CountUpGuageData(trophyUser.count, trophyData.required_count);
             eStatus = eNodeStatus.Challenge;
         }
     }
@@ -135,6 +148,72 @@
     /// <summary>ゲージデータセット</summary>
     public void SetGuageData(int now, int max)
     {
+        // A value set directly replaces a count-up still running.
+        StopGuageCountUp();
+        ShowGuage(now, max);
+    }
+
+    /// <summary>Counts the gauge up from 0 to now, or sets it at once if no time is configured</summary>
+    private void CountUpGuageData(int now, int max)
+    {
+        // A coroutine cannot start on an inactive object, and a count of 0 has nothing to climb.
+        if (m_GuageCountUpTime <= 0f || now <= 0 || !isActiveAndEnabled)
+        {
+            SetGuageData(now, max);
+            return;
+        }
+
+        StopGuageCountUp();
+        m_GuageTargetNow = now;
+        m_GuageTargetMax = max;
+        m_GuageCountUp = StartCoroutine(GuageCountUp());
+    }
+
+    private IEnumerator GuageCountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_GuageCountUpTime)
+        {
+            int shown = Mathf.FloorToInt(m_GuageTargetNow * (elapsed / m_GuageCountUpTime));
+            ShowGuage(shown, m_GuageTargetMax);
+            yield return null;
+            // Unscaled, so the count also runs while the game's time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_GuageCountUp = null;
+        ShowGuage(m_GuageTargetNow, m_GuageTargetMax);
+    }
+
+    private void StopGuageCountUp()
+    {
+        if (m_GuageCountUp != null)
+        {
+            StopCoroutine(m_GuageCountUp);
+            m_GuageCountUp = null;
+        }
+    }
+
+    /// <summary>Ends a running count-up at its final value</summary>
+    private void FinishGuageCountUp()
+    {
+        if (m_GuageCountUp == null)
+        {
+            return;
+        }
+
+        StopGuageCountUp();
+        ShowGuage(m_GuageTargetNow, m_GuageTargetMax);
+    }
+
+    private void OnDisable()
+    {
+        // Unity does not resume coroutines, so a cell hidden midway would keep a partial count.
+        FinishGuageCountUp();
+    }
+
+    private void ShowGuage(int now, int max)
+    {
         // D2 pads to two digits: 3 of 5 shows "03/05".
         m_StatusText.text = (string.Format("{0:D2}/{1:D2}", now, max));
 
@@ -144,6 +223,8 @@
     /// <summary>完成エフェクトを再生する</summary>
     public void PlayCompleteEffect()
     {
+        // The effect belongs over a full gauge.
+        FinishGuageCountUp();
         m_goCompleteEffect.SetActive(true);
     }
 
